When downloaded rows are stored, each value can land in the wrong field. The table passed to the AddUpdate procedures is matched to the procedure's table type purely by column position, so a download that holds the right columns in a different order is either rejected or, where the types are compatible, silently stored under the wrong names. For payment, transaction and journal rows that means corrupt books with no error. Values should be stored under the column they are named for whenever the names match the table type. Tables whose names do not match should behave as they do today.

AddUpdateRows hands the caller's DataTable straight to @tblData as a Structured parameter. SqlClient does not match the columns of such a table by name: the first column of the DataTable fills the first column of the table type, the second fills the second, and the names are ignored. The existing comment says the columns must fit the table type or SQL Server rejects the call, and that is only half true. The server rejects a wrong column count or a value it cannot convert, but it has no way to notice two compatible columns that have changed places.

The tables stored here are downloaded ones, so their column order is decided wherever they were produced, while the order of the table type is decided in the database that receives them. Nothing in this method ties the two together. A column added at the end on one side and in the middle on the other is probably enough to separate them. The controller calls DownloadCustPayData, DownloadJournalData and their neighbours and returns the result as an untyped table, so no typed entity in between pins the order either.

Take a table type declared with two int columns, Id and then SessionNo, and a DataTable whose columns come as SessionNo, Id with one row holding 3 and 7. Under the present lines position decides, so the procedure sees Id 3 and SessionNo 7, stores them without complaint, and the method returns 1. With the columns lined up by name first, the procedure sees Id 7 and SessionNo 3, and the method still returns 1. If the same table arrives as Id, SessionNo with 7 and 3, both versions send the same thing.

The right place for the remedy is AddUpdateRows, because the mismatch arises where the parameter is bound and all the tables named to this method pass through there. Writing a fixed column list per table into the code would repeat the database's declaration and go stale in the same way the download does. The database already knows the order, so I ask it: sys.parameters leads from the procedure's @tblData to its type, sys.table_types leads to the type's column set, and sys.columns gives the names by column_id. The query runs on the connection that is already open, and its reader is closed before the procedure is executed on that connection.

I reorder only when the match is complete, meaning the counts are equal and every name of the type exists in the DataTable. Otherwise the table goes out exactly as it came. That keeps a procedure whose type uses different names working by position as now, and it leaves a missing or surplus column to be refused by the server instead of being dropped or padded here. The same path covers a login that cannot read the type's metadata: the query yields no names, the counts differ, and the call proceeds as today. DataTable looks names up without regard to case, so a difference in case alone still counts as a match.

The caller's table must not change under it, so the reordering works on a copy and moves the columns there with SetOrdinal, going from the first name to the last. Each move settles one position and leaves the earlier ones alone. When the order is already right I return the original, which spares a copy of a large download in what is probably the usual case.

The cost is one small metadata query for each non-empty table. An empty or null table still returns 0 before any connection is opened. The returned count keeps coming from the table handed in, and an exception from either command still reaches the caller through the using block. The comments that describe how the table is sent have to say that names now count, since the old wording would mislead the next reader.

A test needs a database with a small AddUpdate procedure and a table type holding two columns of the same type. It should store a row with the columns swapped and read both values back under their own names, then check that the caller's DataTable still has its original column order. A second case should use names the type does not have and confirm that position still decides, and a third should pass one column too many and confirm that the server's error still surfaces.

@@ -6,7 +6,8 @@
  * every method sets the name, then calls CreateParameters, then AddParameters before executing,
  * and two calls overlapping on one instance would overwrite each other's name and parameters.
  * Downloaded tables go back through AddUpdateRows, which opens its own SqlConnection and sends a
- * whole DataTable as one table-valued parameter. Writes report success by returning "Done" or
+ * whole DataTable as one table-valued parameter, its columns lined up by name with the
+ * parameter's table type where the names match. Writes report success by returning "Done" or
  * true, so failures reach callers only as exceptions.
  */
 using Palladium.Common.Enums;
@@ -566,7 +567,8 @@
         }
 
         /// <summary>
-        /// Stores the rows through the table's AddUpdate procedure (@tblData); returns how many.
+        /// Stores the rows through the table's AddUpdate procedure (@tblData), each value under the
+        /// column it is named for; returns how many.
         /// </summary>
         private int AddUpdateRows(string tableName, DataTable rows)
         {
@@ -584,11 +586,12 @@
                 conn.Open();
                 // CommandType.StoredProcedure makes the concatenated text run as a procedure name;
                 // "tblJournalEnt" becomes AddUpdatetblJournalEnt.
-                SqlCommand command = new SqlCommand("AddUpdate" + tableName, conn) { CommandType = CommandType.StoredProcedure };
-                // Structured sends the DataTable as a table-valued parameter, so its columns must
-                // fit the table type that @tblData is declared with, or SQL Server rejects the
-                // call.
-                command.Parameters.AddWithValue("@tblData", rows).SqlDbType = SqlDbType.Structured;
+                string procedureName = "AddUpdate" + tableName;
+                SqlCommand command = new SqlCommand(procedureName, conn) { CommandType = CommandType.StoredProcedure };
+                // Structured sends the DataTable as a table-valued parameter, which is matched to
+                // the table type of @tblData by position only, so the columns are first put in the
+                // type's order. Columns that do not fit the type are still rejected by SQL Server.
+                command.Parameters.AddWithValue("@tblData", OrderColumnsAsTableType(conn, procedureName, rows)).SqlDbType = SqlDbType.Structured;
                 command.ExecuteNonQuery();
             }
             // Returns the input's row count, not what ExecuteNonQuery reports; passing 5 rows
@@ -597,6 +600,47 @@
         }
 
         /// <summary>
+        /// Returns the rows with their columns in the order of the procedure's @tblData type. The
+        /// table itself comes back when it is in order already, or when its column names are not
+        /// exactly those of the type, so that position decides as the server sees it.
+        /// </summary>
+        private static DataTable OrderColumnsAsTableType(SqlConnection conn, string procedureName, DataTable rows)
+        {
+            List<string> names = new List<string>();
+            using (SqlCommand command = new SqlCommand(
+                "SELECT c.name FROM sys.parameters p"
+                + " INNER JOIN sys.table_types t ON t.user_type_id = p.user_type_id"
+                + " INNER JOIN sys.columns c ON c.object_id = t.type_table_object_id"
+                + " WHERE p.object_id = OBJECT_ID(@procedureName) AND p.name = '@tblData'"
+                + " ORDER BY c.column_id", conn))
+            {
+                command.Parameters.AddWithValue("@procedureName", procedureName);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            if (names.Count != rows.Columns.Count || !names.All(name => rows.Columns.Contains(name)))
+            {
+                return rows;
+            }
+            if (names.Select((name, index) => rows.Columns[name].Ordinal == index).All(inPlace => inPlace))
+            {
+                return rows;
+            }
+            // The columns are moved on a copy, so the caller's table keeps its own order.
+            DataTable ordered = rows.Copy();
+            for (int i = 0; i < names.Count; i++)
+            {
+                ordered.Columns[names[i]].SetOrdinal(i);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Posts the dashboard's own drawer session rows of the sale (InsertDrawerDetails).
         /// </summary>
         public bool InsertPOSDrs(SalesHelperEntity salesHelperEntity)
